The hold-to-select sliders on the main menu do not show how far a hold has got. Update writes the raw seconds held into each slider, so a slider only tracks the hold when its maximum happens to equal the hold time. The menu scene gives the story, first stage and second stage sliders a maximum of 1, so they look full after one second while the action still needs two or three. Each slider should fill steadily across its own range and reach full exactly when its action runs, whatever range it has.

Today Update has seven near-identical branches, one per flag, checked in order from slider1Bool to slider7Bool. Each one adds Time.deltaTime to the shared timer. While the timer is within the limit, 2f for the mode and back buttons and 3f for the stage and exit buttons, it assigns the timer straight to that slider's value. Once the timer passes the limit, the branch runs the action instead. So the slider's value is seconds held, and nothing relates it to the slider's range.

That works only when a slider's maximum equals its hold time. The menu scene does not keep to that. It builds slider2 and slider3 with a maximum of 2 and slider6 and slider7 with 3, which match. It builds slider1, slider4 and slider5 with a maximum of 1. A Unity Slider clamps its value to its range, so those three reach full after one second. They then sit full while the player keeps holding for another one or two seconds and wonders whether the hold registered.

Take slider1, range probably 0 to 1, with a 2-second hold. At 0.5 seconds the present code sets 0.5, which is already half full. At 1.0 seconds it sets 1.0, which is full. At 1.5 seconds it sets 1.5, clamped to full. The menu only switches panels once the timer passes 2. For slider4, with the same range and a 3-second hold, the bar is full at 1 second and the stage does not load for two more seconds.

The cause is that the fill is measured in seconds rather than as a share of the hold. The fix is to compute the share, timer divided by the hold time, and map it onto the slider's own range: minValue plus the range width times the share. Then the range stops mattering. A slider from 0 to 1, 0 to 2 or 0 to 3 is empty at the start and full at the moment the action fires.

I also want the bar to read full on the frame the hold completes. Today that frame goes to the else branch, which does not touch the slider, so the bar is left at whatever the previous frame set, a little short of full. For the mode buttons this hardly shows, because mainButtonClicked calls reset. For exit it can stay visible where Application.Quit does nothing, as in the editor. Capping the share at 1 with Mathf.Min and always writing the value lets the completing frame show a full bar before the action runs.

The seven branches repeat the same three steps, so I put them in one private helper. It advances the timer, sets the slider to the mapped share and reports whether the timer has passed the hold time. It returns timer > seconds, the exact negation of today's timer <= limit test, so an action fires on the same frame as before. Each branch shrinks to one call guarding its existing action. The flags, their order and the actions stay as they are, and so do the two comments about storing the mode before mainButtonClicked and the stage index that DataHandler.updateScore later uses.

I considered a bigger rework that replaces the seven booleans with one active-hold index and a table of durations. It would also tidy the enter and exit handlers. But the problem is how the bar is filled, not how holds are tracked. The handlers, reset and the lock guards in stage2Enter and stage3Enter work with the booleans, and every one of them would have to be rewritten for no gain to this problem. Keeping the flags keeps the change on the fill.

I also considered rescaling each slider in Awake, setting maxValue to the hold time. That would make the raw seconds fit again. But it overwrites whatever range the scene designer chose, and it couples Awake to field assignment that the scene setup may do after the component exists. Mapping onto the range at fill time leaves the sliders as configured and needs nothing at startup.

The 2f limit appears three times and the 3f limit four times in Update today. With the helper taking the hold time as an argument, I name them as two constants, ModeHoldSeconds and StageHoldSeconds. The doc comment on them states which buttons use which. The inline comment that said stage and exit buttons need 3 seconds moves into that doc comment. The comment that said the slider value tracks seconds held is now false and gets replaced. The file header says Update fills the slider as the timer runs, and it changes to say the fill is in proportion to the time held, across the slider's range.

The exit handlers and reset keep assigning timer, which is 0 at that point, to the slider value. That stays correct. For a range starting at 0 it is empty. For a range with a positive minimum, the slider clamps 0 up to minValue, which is also empty. So emptying needs no change. Only a range with a negative minimum would be off, and nothing configures one.

With the new lines, slider1 at 0.5 seconds gets 0 + 1 × 0.25 = 0.25. At 1.0 seconds it gets 0.5, at 1.5 seconds 0.75, and on the first frame past 2 seconds exactly 1, just before mainButtonClicked swaps the panel. slider4 at 1.5 seconds gets 0.5 and fills at 3. slider2, with range 0 to 2 and a 2-second hold, gets 1.0 at 1 second, the same as today. So the sliders that already matched their hold time look unchanged until the last frame, which now shows full.

Division by the hold time is safe because both constants are positive. A slider with wholeNumbers set would step instead of gliding, but it would still start empty and end full. The shared timer is advanced in exactly one place per frame, as today, because only the first raised flag is handled.

A test should build a slider with range 0 to 1 and hold it on story mode. It should check the value at about half the hold time and at about three quarters. It should check that the panel does not switch before 2 seconds, and that the value is full on the frame the timer passes 2. A second case with a range of 0 to 3 on the exit button should show the same shares. A third should check that a slider with a positive minimum starts at that minimum and ends at its maximum.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu by hold-to-select: an enter handler zeroes the shared timer and raises one flag,
- * and Update fills that button's slider as the timer runs. After 2 seconds for the mode and back
- * buttons, or 3 seconds for stage and exit buttons, the action runs, while an exit handler clears
+ * and Update fills that button's slider in proportion to the time held, from the slider's minimum
+ * to its maximum whatever its range. After 2 seconds for the mode and back buttons, or 3 seconds
+ * for stage and exit buttons, the slider is full and the action runs, while an exit handler clears
  * the flag and empties the slider. Choosing a mode stores it in DataHandler and swaps the mode
  * buttons for the stage buttons, whose labels, lock icons and high scores come from the stage data
  * DataHandler loaded. Holding a stage sets the stage index and loads the matching scene for the
@@ -50,6 +51,12 @@
     private bool slider6Bool;
     private bool slider7Bool;
     private float timer;
+    /// <summary>
+    /// Seconds a hold must last before its action runs: mode and back buttons need 2, stage and
+    /// exit buttons need 3. Each slider fills over this time, from its minimum to its maximum.
+    /// </summary>
+    private const float ModeHoldSeconds = 2f;
+    private const float StageHoldSeconds = 3f;
 
     private MainMenuController()
     {
@@ -68,15 +75,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The held button's slider fills by the share of its hold time already spent, so it is
+        // full exactly when the action runs, whatever range the slider has.
         if (slider1Bool)
         {
-            timer = timer + Time.deltaTime;
-            // The slider value tracks seconds held, from 0 up to the 2-second limit.
-            if (timer <= 2f)
-            {
-                slider1.GetComponent<Slider>().value = timer;
-            }
-            else
+            if (advanceHold(slider1, ModeHoldSeconds))
             {
                 // The mode must be stored before mainButtonClicked, because scores reads it to
                 // decide whether to show high scores.
@@ -86,12 +89,7 @@
         }
         else if (slider2Bool)
         {
-            timer = timer + Time.deltaTime;
-            if (timer <= 2f)
-            {
-                slider2.GetComponent<Slider>().value = timer;
-            }
-            else
+            if (advanceHold(slider2, ModeHoldSeconds))
             {
                 dh.currentType = 1;
                 mainButtonClicked();
@@ -99,25 +97,14 @@
         }
         else if (slider3Bool)
         {
-            timer = timer + Time.deltaTime;
-            if (timer <= 2f)
-            {
-                slider3.GetComponent<Slider>().value = timer;
-            }
-            else
+            if (advanceHold(slider3, ModeHoldSeconds))
             {
                 backButtonClicked();
             }
         }
         else if (slider4Bool)
         {
-            timer = timer + Time.deltaTime;
-            // Stage and exit buttons need 3 seconds held rather than 2.
-            if (timer <= 3f)
-            {
-                slider4.GetComponent<Slider>().value = timer;
-            }
-            else
+            if (advanceHold(slider4, StageHoldSeconds))
             {
                 // The stage index set here is what DataHandler.updateScore later maps to a stage
                 // name.
@@ -127,12 +114,7 @@
         }
         else if (slider5Bool)
         {
-            timer = timer + Time.deltaTime;
-            if (timer <= 3f)
-            {
-                slider5.GetComponent<Slider>().value = timer;
-            }
-            else
+            if (advanceHold(slider5, StageHoldSeconds))
             {
                 dh.currentStage = 1;
                 loadLevel2();
@@ -140,12 +122,7 @@
         }
         else if (slider6Bool)
         {
-            timer = timer + Time.deltaTime;
-            if (timer <= 3f)
-            {
-                slider6.GetComponent<Slider>().value = timer;
-            }
-            else
+            if (advanceHold(slider6, StageHoldSeconds))
             {
                 dh.currentStage = 2;
                 loadLevel3();
@@ -153,12 +130,7 @@
         }
         else if (slider7Bool)
         {
-            timer = timer + Time.deltaTime;
-            if (timer <= 3f)
-            {
-                slider7.GetComponent<Slider>().value = timer;
-            }
-            else
+            if (advanceHold(slider7, StageHoldSeconds))
             {
                 buttonClick.Play();
                 Application.Quit();
@@ -498,4 +470,18 @@
             stage3HighScore.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Advances the shared timer for the held button and sets its slider to the share of the hold
+    /// time spent so far, mapped onto the slider's own range and capped at full. Returns true once
+    /// the timer has passed the hold time, so the caller runs the button's action.
+    /// </summary>
+    private bool advanceHold(GameObject slider, float seconds)
+    {
+        timer = timer + Time.deltaTime;
+        Slider bar = slider.GetComponent<Slider>();
+        float share = Mathf.Min(timer / seconds, 1f);
+        bar.value = bar.minValue + (bar.maxValue - bar.minValue) * share;
+        return timer > seconds;
+    }
 }
